The achievements screen can only ever load 14 achievement types. That number is written separately into the array allocation in Start, into the loading loop and into the text refresh loop. The type switch already handles types up to 25, yet table rows for types above 14 are never read.

Designers should be able to set how many types to load from the component's inspector, without touching code. Existing scenes must keep loading exactly the 14 types they load today. A type with no matching enum member must not stop the other types from loading.

Right now the achievement count is spread across three literals that have to agree. Start allocates `AchievementControl.listAchi` as `new AchievementObj[14]`. OnSetdata runs `for (int i = 1; i < 15; i++)`. RefreshData repeats the same `i < 15` bound. The comments already admit the coupling: the Start comment says the size 14 "must stay in step with the loop bound in OnSetdata and RefreshData". If anyone changes one literal and misses another, the loops either index past the array or leave slots null. A null slot makes RefreshData throw.

At the same time, the switch inside the reader loop maps every number from 1 to 25 onto `AchievementType.Type1` through `Type25`. So the enum and the mapping are ready for more types than the loader ever asks for. Rows in the Achivement table with TypeAchievement 15 to 25 are simply never queried. Enabling them today means a code change in three places. That is the gap: the count should be data, set per scene, not a constant repeated across methods.

I will add a serialized int, `achievementCount`, with an initializer of 14. Unity gives a field that is missing from an already-saved scene its initializer value when it loads. So every existing scene keeps 14 without anyone re-saving it, and the default behaviour stays exactly as it is.

I want the array to be the single source of truth. Start allocates `new AchievementObj[Mathf.Max(0, achievementCount)]`. OnSetdata and RefreshData then both loop with `i <= AchievementControl.listAchi.Length`. I prefer reading the length over reading `achievementCount` again in each loop. It makes the loops in step with the allocation by construction, even if the field changes in the inspector after Start has run. Then RefreshData only touches slots that actually exist. The Start comment about keeping 14 in step becomes false, so I rewrite it to say the array size is now the only place the count is decided.

The clamp with `Mathf.Max` guards one case. A negative value typed into the inspector would otherwise make the array allocation throw before OnSetdata runs. A value of 0 gives an empty array. OnSetdata then opens the connection, runs no query and closes it again, and RefreshData does nothing. That is a sensible "no achievements" state rather than a crash.

The harder part is the switch. Once the count is configurable, a value above 25 would reach the `default: break;` branch. The slot would be filled from the database but would keep whatever `achievementType`, `scoreCurrent` and `levelDone` defaults AchievementObj has. Supporting a new type would still mean adding another seven-line case, which defeats the point of the setting.

The switch does nothing per case except pick the enum member whose name is "Type" followed by the loop number. It then passes that member to `GetScoreAchiment` and `GetLevelDoneAchiment`. So I replace it with a lookup by name. I build `"Type" + i`, check it with `System.Enum.IsDefined(typeof(AchievementType), typeName)`, and only then call `System.Enum.Parse`. Finally I do the same three assignments once, using the parsed value.

The code suggests another option: cast the number straight to the enum with `(AchievementType)i`. I reject it. Nothing in this class tells me the numeric values of the members. If the enum starts at zero, or has some leading member, the cast would quietly pick the wrong type. The existing switch maps by name, Type1 for 1 and so on. A lookup by name keeps exactly that mapping. I spell out `System.Enum` instead of adding a `using System;`. That avoids any chance of new name clashes with UnityEngine types in this file.

For a number with no such member, IsDefined returns false and the three fields stay unset. That is what the `default` branch does today, so behaviour for unknown types does not change. The new code just no longer needs editing when the enum grows. The comment above the old switch describes the mapping by number. I reword it to say the mapping is by member name, and that a number without a member leaves those fields alone.

Take the default value of 14. The array has 14 slots, OnSetdata queries "1" through "14", and types 1 to 14 resolve to Type1 through Type14 by name. That is the same slot contents, the same query order and the same final connection close as today. Now set the value to 16 in a scene. Under the present lines that is impossible: types 15 and 16 are never read, and listAchi has 14 entries. Under the new lines, listAchi has 16 entries. The queries with "15" and "16" fill slots 14 and 15 from their rows, and those slots get Type15 and Type16 along with their stored score and level. Set it to 30, and slots 25 to 29 get thresholds, rewards, ggid and texts from any matching rows, but no type or progress, because Type26 and up are not defined.

A few things outside this class depend on the new freedom, and they still have to be checked. The localization terms "AchieName" and "AchieContent" plus the number probably need to exist for every configured type. A missing content term likely comes back null, and `string.Format` with a null format throws. That risk already exists today for types 1 to 14; it only widens with the count. AchievementControl probably builds its item list to match listAchi. If it assumes 14 items anywhere, raising the count would show up there. I will note that for whoever raises the value, but I will not change AchievementControl here.

The RefreshData summary and the OnSetdata summary both speak of a fixed set: "the 14 entries" and "type 1 to 14". I reword them so they describe the configured number of slots. The OnSetdata loop comment that derives "0 to 13" from the fixed 14 becomes a statement that the loop bound is the array length, so the loop cannot write past the end. Names other code uses stay untouched: `intance`, `numClaim`, `listAchi`. The opening behaviour in ClickButton and the claim check are also unaffected.

A test should pin down four things. First, with the default value, listAchi.Length is 14, and each slot's achievementType equals the member named "Type" plus its one-based index. Second, with a value of 16 and rows for types 15 and 16 in the table, slots 14 and 15 carry Type15 and Type16 and their thresholds. Third, a value beyond the last enum member loads those rows without throwing and leaves their type at the default. Fourth, a negative value yields an empty array, and RefreshData called afterwards runs without error.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-memory list of achievements from an SQLite table when the scene starts, and drives
- * the achievements popup. Start allocates the static AchievementControl.listAchi array and fills
- * it through OnSetdata. For each achievement type, OnSetdata reads the level thresholds, rewards
+ * the achievements popup. Start allocates the static AchievementControl.listAchi array with one slot
+ * per configured achievement type (achievementCount, 14 by default) and fills it through OnSetdata.
+ * For each achievement type, OnSetdata reads the level thresholds, rewards
  * and id from the database, builds localized name and description strings, and attaches the
  * player's current score and completed level. ClickButton opens the popup with a fade and a chain
  * of scale tweens, then has AchievementControl update its scroll view and names.
@@ -54,13 +55,19 @@
     /// </summary>
     public static AchievementData intance;
     /// <summary>
-    /// Rebuilds only the localized texts of the 14 entries from the current language, keeping the
-    /// thresholds and progress already loaded. It needs OnSetdata to have filled every listAchi
+    /// Number of achievement types to load, starting from type 1. Start allocates one listAchi
+    /// slot per type and OnSetdata queries types 1 up to this value; negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private int achievementCount = 14;
+    /// <summary>
+    /// Rebuilds only the localized texts of the loaded entries from the current language, keeping
+    /// the thresholds and progress already loaded. It needs OnSetdata to have filled every listAchi
     /// slot first, or indexing a slot throws a null reference.
     /// </summary>
     private void RefreshData()
     {
-        for (int i = 1; i < 15; i++)
+        for (int i = 1; i <= AchievementControl.listAchi.Length; i++)
         {
             string name = LocalizationManager.GetTranslation("AchieName" + i);
 
@@ -77,7 +84,8 @@
         }
     }
     /// <summary>
-    /// Runs one parameterized query per achievement type 1 to 14 and copies the matching row into
+    /// Runs one parameterized query per achievement type, from 1 up to the number of listAchi slots,
+    /// and copies the matching row into
     /// listAchi[type - 1]. Each row is read by column position, so the table's column order must
     /// match the ordinals 3 to 9 used below.
     /// </summary>
@@ -86,9 +94,9 @@
         // The shared connection must be open before any SqliteCommand below is executed on
         // ConnectDB._conn.
         ConnectDB.Connect();
-        // i runs from 1 to 14, which matches the 14 slots allocated in Start; slot index is i - 1,
-        // so 0 to 13.
-        for (int i = 1; i < 15; i++)
+        // i runs from 1 to the number of slots allocated in Start; slot index is i - 1, so the
+        // loop can never write past the end of listAchi.
+        for (int i = 1; i <= AchievementControl.listAchi.Length; i++)
         {
             // The slot is created before the query, so it is non-null even when no row matches
             // that type; such an entry keeps whatever defaults AchievementObj has.
@@ -124,190 +132,16 @@
                 AchievementControl.listAchi[i - 1].content[1] = string.Format(content, AchievementControl.listAchi[i - 1].level2);
                 AchievementControl.listAchi[i - 1].content[2] = string.Format(content, AchievementControl.listAchi[i - 1].level3);
 
-                // Maps the loop number to the AchievementType member with the same number, then
-                // fetches the stored score and completed level for that type from
-                // AchievementControl.
-                switch (i)
+                // Maps the loop number to the AchievementType member named "Type" plus that
+                // number, then fetches the stored score and completed level for that type from
+                // AchievementControl. A number with no such member leaves these fields unset.
+                string typeName = "Type" + i;
+                if (System.Enum.IsDefined(typeof(AchievementType), typeName))
                 {
-                    case 1:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type1;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type1);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type1);
-
-                            break;
-                        }
-                    case 2:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type2;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type2);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type2);
-                            break;
-                        }
-                    case 3:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type3;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type3);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type3);
-                            break;
-                        }
-                    case 4:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type4;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type4);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type4);
-                            break;
-                        }
-                    case 5:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type5;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type5);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type5);
-                            break;
-                        }
-                    case 6:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type6;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type6);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type6);
-                            break;
-                        }
-                    case 7:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type7;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type7);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type7);
-                            break;
-                        }
-                    case 8:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type8;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type8);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type8);
-                            break;
-                        }
-                    case 9:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type9;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type9);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type9);
-                            break;
-                        }
-                    case 10:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type10;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type10);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type10);
-                            break;
-                        }
-                    case 11:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type11;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type11);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type11);
-                            break;
-                        }
-                    case 12:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type12;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type12);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type12);
-                            break;
-                        }
-                    case 13:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type13;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type13);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type13);
-                            break;
-                        }
-                    case 14:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type14;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type14);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type14);
-                            break;
-                        }
-                    case 15:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type15;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type15);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type15);
-                            break;
-                        }
-                    case 16:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type16;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type16);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type16);
-                            break;
-                        }
-                    case 17:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type17;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type17);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type17);
-                            break;
-                        }
-                    case 18:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type18;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type18);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type18);
-                            break;
-                        }
-                    case 19:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type19;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type19);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type19);
-                            break;
-                        }
-                    case 20:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type20;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type20);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type20);
-                            break;
-                        }
-                    case 21:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type21;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type21);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type21);
-                            break;
-                        }
-                    case 22:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type22;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type22);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type22);
-                            break;
-                        }
-                    case 23:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type23;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type23);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type23);
-                            break;
-                        }
-                    case 24:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type24;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type24);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type24);
-                            break;
-                        }
-                    case 25:
-                        {
-                            AchievementControl.listAchi[i - 1].achievementType = AchievementType.Type25;
-                            AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(AchievementType.Type25);
-                            AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(AchievementType.Type25);
-                            break;
-                        }
-
-                    default:
-                        break;
+                    AchievementType type = (AchievementType)System.Enum.Parse(typeof(AchievementType), typeName);
+                    AchievementControl.listAchi[i - 1].achievementType = type;
+                    AchievementControl.listAchi[i - 1].scoreCurrent = AchievementControl.GetScoreAchiment(type);
+                    AchievementControl.listAchi[i - 1].levelDone = AchievementControl.GetLevelDoneAchiment(type);
                 }
             }
             // Closed before the next pass because the next ExecuteReader runs on the same
@@ -325,9 +159,9 @@
     void Start()
     {
         intance = this;
-        // Discards any previously loaded entries; the size 14 must stay in step with the loop
-        // bound in OnSetdata and RefreshData.
-        AchievementControl.listAchi = new AchievementObj[14];
+        // Discards any previously loaded entries; OnSetdata and RefreshData take their loop bound
+        // from this array, so its size is the only place the type count is decided.
+        AchievementControl.listAchi = new AchievementObj[Mathf.Max(0, achievementCount)];
         OnSetdata();
         // Activates the popup once loading is done.
         achievementPopup.SetActive(true);
